The call key brings the mount you last rode to you, but nothing sends it back to waiting. Once it is following you, the only way to make it stay is to climb on and get off again, or walk up and command it by hand. That is awkward when it trails you into a fight or a cramped building. I want a second key that whistles the same mount to stop following and stay where it is. Its whistle should sound different from the call. It should report when the mount isn't following you.

Today the calling side of the mod runs in one direction only. `Call` looks up the tag stored in the player's `m_customData` and finds the loaded character stamped with it. It checks that the character is a living tame, then toggles `Tameable.Command` until `s_follow` names the caller. The only code that ever clears following is the `Stay` prefix on `StopDoodadControl`, and that needs you to be in the saddle. Once a called mount is trotting after you, the mod gives you no way to set it down again from a distance. You have to mount and dismount or go interact with it. A "stay" whistle is the missing half of the feature, and it sits in the same class, under the same toggle and volume.

The lookup and validation at the top of `Call` is exactly what the new command needs: the remembered tag, `Find`, and the dead, tameable and netview check. Copying those twenty-odd lines would leave two places to keep in step. So I pull them into a helper, `Reach`, which says why it failed and returns null, or returns the mount. The messages stay word for word: "You haven't ridden anything yet", and the remembered name or "Your mount" followed by " is out of earshot". The one message that is about the command itself is "Your mount can't come", which would be wrong for a stay. So `Reach` takes it as a parameter. `Call` passes the same text it shows today, and the stay passes "Your mount can't hear you". `Call` then reads `Tameable` and `ZNetView` off the game object as before. `Reach` has already guaranteed both exist, so everything after that point in `Call` runs unchanged.

The stopping logic already exists in the `Stay` prefix. If this client owns the tame's ZDO, it clears the follow target, sets a patrol point, and blanks `s_follow`. If not, it issues a `Command`, but only when `s_follow` is non-empty, since `Command` toggles. I lift that into `Halt(Player, Character)` and call it from both places, so the two ways of making a tame stay can't drift apart. `Halt` keeps the original order of checks. It requires `MonsterAI` and a valid netview, and it bails on a dead character. It returns false only when it bails, because the new command needs to know and the prefix doesn't care. The prefix shrinks to taking the saddle's character, checking it's non-null, and calling `Halt`. Its guards against `StayOn`, a non-local player and a non-saddle controller stay where they are.

The new `Dismiss` reads `s_follow` on the mount and branches three ways. Empty means nothing is following anyone, so it says the mount "is already staying" and does nothing. That matters because a blind `Command` there would toggle it into following you, the opposite of what was asked. A name other than yours means someone else is leading it. The call steals such a tame by design, but sending away a tame another player is using seems wrong, so it reports "is following someone else" and leaves it alone. Only when `s_follow` equals your player name does it call `Halt`. That is the same name comparison `Call` already relies on.

If you are sitting on the mount when you press the key, `Dismiss` returns silently, mirroring the early return in `Call`. Halting the creature under you would fight the saddle, and dismounting already applies the stay when that option is on.

For the whistle, I considered reusing the existing clip for both commands and relying on the on-screen message. A tame you can't see is exactly when you'd whistle, though, and telling the two apart by ear is worth a second clip. `MakeWhistle` has the chirp table, the duration and the clip name baked in. I turn those three into parameters and move the existing call chirps, unchanged, into a static table `CallChirps` with its 0.55 s length. The new `StayChirps` is a long chirp falling from 3000 to 2300 Hz over 0.3 s, then a short 2100 Hz note from 0.36 s lasting 0.1 s, in a 0.5 s buffer. It ends at 0.46 s, inside the buffer, and starts well after the first chirp ends.

The synthesis loop already handles a falling chirp. The pitch is `From + (To − From) × SmoothStep`, which simply goes downward when `To` is lower. A flat note with `From` equal to `To` just gets the end sag. The comments that described only the call must move or be generalised. The sample arithmetic (24255 samples, second chirp 8379 to 22491) goes onto `CallChirps`. The loop comment becomes a general note that the buffer cuts a chirp off, and "Rises quickly" becomes a description that fits both directions.

`Whistle` takes a `stay` flag, builds whichever clip is missing, and picks one. The destroy delay uses the chosen clip's length, not `whistle.length`, so the stay's object goes 0.7 s after it starts instead of 0.75 s. The mixer lookup and the `mixerLooked` field are untouched. A test already resets that field by reflection, so its name has to stay. The call clip keeps its name "PotatoRider_Whistle", and the new one is named "PotatoRider_Stay".

The key handling in `CallKeyPress` now reads both keys. If both go down on the same frame, the call wins: `stay` is only evaluated when `call` is false. That avoids a whistle that both summons and dismisses. The `CallOn` gate now covers both keys, because the stay command is part of calling and a user who turned calling off doesn't expect another key to start whistling. The `TakeInput` and death checks still apply to both. Setting the stay key to `KeyCode.None` should never register as a press, which gives users a way to turn only the stay command off, and the description says so.

The new setting goes in "1 - Riding", next to the other calling entries, with default `KeyCode.K`. The plugin maps older section names for the existing entries. This entry is new, so it needs no migration; it simply is not in that map. No existing key, default or description changes, and the ZDO tag and custom-data keys stay as they are, so saves and other clients are unaffected.

Two examples. Say a wolf you rode is loaded and its `s_follow` holds your name. Today pressing K does nothing. Afterwards, K plays the falling whistle, then `Reach` returns the wolf and the name check passes. As owner you clear its follow target and `s_follow`; otherwise `Command` toggles it off. The centre message reads the hover name plus " stays". Now say the same wolf already has an empty `s_follow`. Afterwards, K plays the whistle and shows the name plus " is already staying", and `Command` is never sent, so it doesn't start following.

Edge cases: with no mount remembered, the stay shows the same "You haven't ridden anything yet" as the call. An unloaded mount gives the out-of-earshot message. If the tame somehow lacks `MonsterAI`, `Halt` returns false and the user gets "Your mount can't hear you", not a false "stays". A dead mount is already rejected by `Reach`.

Tests should check that pressing the stay key on a mount following the local player clears `s_follow` when owned, and that an empty or foreign `s_follow` is left exactly as it was. The stay-on-dismount behaviour should be unchanged now that it goes through `Halt`. The two clips should differ: the call clip is still 24255 samples and the stay clip is 44100 × 0.5 = 22050. With both keys pressed on one frame, only the call should run.

@@ -19,6 +19,7 @@
     internal static ConfigEntry<bool> CallOn;
     internal static ConfigEntry<bool> StayOn;
     internal static ConfigEntry<KeyCode> CallKey;
+    internal static ConfigEntry<KeyCode> StayKey;
     internal static ConfigEntry<int> WhistleVolume;
 
     /// <summary>
@@ -27,7 +28,9 @@
     private const string LastMount = "PotatoRider_LastMount";
     private const string LastMountName = "PotatoRider_LastMountName";
 
+    // The call and the stay whistles, each built the first time it's needed.
     private static AudioClip whistle;
+    private static AudioClip hush;
     private static AudioMixerGroup mixer;
     private static bool mixerLooked;
 
@@ -47,6 +50,11 @@
         "Call key",
         KeyCode.J,
         "The key that whistles for your mount.");
+
+      StayKey = config.Bind("1 - Riding",
+        "Stay key",
+        KeyCode.K,
+        "The key that whistles the tame you last rode to stop following you and stay where it is. It works only while calling your mount is on. None turns it off.");
 
       WhistleVolume = config.Bind("1 - Riding",
         "Whistle volume",
@@ -76,18 +84,16 @@
       return null;
     }
 
-    private static void Call(Player player)
-    {
-      // The whistle plays before any check, so it sounds even when nothing comes.
-      if (WhistleVolume.Value > 0)
-        Whistle(player);
-
+    // The tame you last rode, when it's loaded, alive and tame. Otherwise this says why not and
+    // gives null; unable is the message for a mount that's found but can't take the command.
+    private static Character Reach(Player player, string unable)
+    {
       // Remembering what you rode even when you didn't tame it yourself. There's no settled way
       // to tell which tame was yours in multiplayer, so there's no check.
       if (!player.m_customData.TryGetValue(LastMount, out var tag) || string.IsNullOrEmpty(tag))
       {
         Say(player, "You haven't ridden anything yet", "nothing remembered");
-        return;
+        return null;
       }
 
       var mount = Find(tag);
@@ -97,17 +103,32 @@
         Say(player,
           (string.IsNullOrEmpty(name) ? "Your mount" : name) + " is out of earshot",
           "not loaded");
-        return;
-      }
+        return null;
+      }
+
+      var tameable = mount.GetComponent<Tameable>();
+      var netView = mount.GetComponent<ZNetView>();
+      if (mount.IsDead() || !tameable || !netView || !netView.IsValid() || !mount.IsTamed())
+      {
+        Say(player, unable, "not a living tame");
+        return null;
+      }
+
+      return mount;
+    }
+
+    private static void Call(Player player)
+    {
+      // The whistle plays before any check, so it sounds even when nothing comes.
+      if (WhistleVolume.Value > 0)
+        Whistle(player, false);
+
+      var mount = Reach(player, "Your mount can't come");
+      if (!mount) return;
 
       var whistled = mount.gameObject;
       var tameable = whistled.GetComponent<Tameable>();
       var netView = whistled.GetComponent<ZNetView>();
-      if (mount.IsDead() || !tameable || !netView || !netView.IsValid() || !mount.IsTamed())
-      {
-        Say(player, "Your mount can't come", "not a living tame");
-        return;
-      }
 
       // If you're already aboard this very one, whistling it again can't do anything.
       if (player.GetDoodadController() is Sadle saddle
@@ -136,6 +157,71 @@
         "following was '" + following + "'");
     }
 
+    // Whistles the tame you last rode to stop following you and stay where it is.
+    private static void Dismiss(Player player)
+    {
+      // As with the call, the whistle sounds before any check.
+      if (WhistleVolume.Value > 0)
+        Whistle(player, true);
+
+      var mount = Reach(player, "Your mount can't hear you");
+      if (!mount) return;
+
+      // Aboard it, there's nothing to send away.
+      if (player.GetDoodadController() is Sadle saddle
+          && saddle && ReferenceEquals(saddle.GetCharacter(), mount))
+        return;
+
+      var name = mount.GetComponent<Tameable>().GetHoverName();
+      var following = mount.GetComponent<ZNetView>().GetZDO().GetString(ZDOVars.s_follow, "");
+      // Command toggles following, so a tame following nobody is left alone, or it would start
+      // following you.
+      if (string.IsNullOrEmpty(following))
+      {
+        Say(player, name + " is already staying", "not following anyone");
+        return;
+      }
+
+      // A tame following someone else is theirs to send off, not yours.
+      if (following != player.GetPlayerName())
+      {
+        Say(player, name + " is following someone else", "following was '" + following + "'");
+        return;
+      }
+
+      if (!Halt(player, mount))
+      {
+        Say(player, "Your mount can't hear you", "no monster AI");
+        return;
+      }
+
+      Say(player, name + " stays", "was following you");
+    }
+
+    // Stops a tame following anyone, so it holds the spot it's on. Gives false when it can't.
+    private static bool Halt(Player player, Character character)
+    {
+      var monsterAI = character.GetComponent<MonsterAI>();
+      var mountNetView = character.GetComponent<ZNetView>();
+      if (!monsterAI || !mountNetView || !mountNetView.IsValid()) return false;
+
+      if (character.IsDead()) return false;
+
+      // Only the owner of the tame's data can write it directly.
+      if (mountNetView.IsOwner())
+      {
+        monsterAI.SetFollowTarget(null);
+        monsterAI.SetPatrolPoint();
+        mountNetView.GetZDO().Set(ZDOVars.s_follow, "");
+        return true;
+      }
+
+      // Otherwise a command stops it following, if it follows anyone.
+      if (!string.IsNullOrEmpty(mountNetView.GetZDO().GetString(ZDOVars.s_follow, "")))
+        character.GetComponent<Tameable>()?.Command(player, false);
+      return true;
+    }
+
     private static void Say(Player player, string text, string why)
     {
       player.Message(MessageHud.MessageType.Center, text);
@@ -143,10 +229,13 @@
     }
 
     // Played from the player's head, through the game's sound effects mixer when one can be
-    // borrowed from a tame's alert sound.
-    private static void Whistle(Player player)
-    {
-      if (!whistle) whistle = MakeWhistle();
+    // borrowed from a tame's alert sound. The call rises and the stay falls, so they're told
+    // apart by ear.
+    private static void Whistle(Player player, bool stay)
+    {
+      if (!whistle) whistle = MakeWhistle("PotatoRider_Whistle", CallChirps, 0.55f);
+      if (!hush) hush = MakeWhistle("PotatoRider_Stay", StayChirps, 0.5f);
+      var clip = stay ? hush : whistle;
 
       // This is looked up once, when the scene exists. If no source has a mixer, it stays unset
       // for the session.
@@ -167,7 +256,7 @@
 
       var sound = new GameObject("PotatoRider_Whistle") { transform = { position = player.GetHeadPoint() } };
       var audio = sound.AddComponent<AudioSource>();
-      audio.clip = whistle;
+      audio.clip = clip;
       audio.outputAudioMixerGroup = mixer;
       audio.spatialBlend = 0.5f;
       // Without the mixer, nothing else applies the sound effects volume.
@@ -175,23 +264,35 @@
       audio.volume = mixer ? volume : volume * AudioMan.GetSFXVolume();
       audio.Play();
       // The object outlives the clip by 0.2 s, then goes.
-      UnityEngine.Object.Destroy(sound, whistle.length + 0.2f);
+      UnityEngine.Object.Destroy(sound, clip.length + 0.2f);
     }
 
     private const int SampleRate = 44100;
 
-    // Two rising chirps, built in code rather than shipped as a file.
-    private static AudioClip MakeWhistle()
-    {
-      // When each starts and how long it lasts, in seconds, the pitch it rises between, and how far it wavers.
-      var chirps = new (float Start, float Length, float From, float To, float Wobble)[]
-      {
-        (0f, 0.13f, 2250f, 2700f, 0f),
-        (0.19f, 0.32f, 2450f, 3150f, 22f)
-      };
-
-      var seconds = 0.55f;
-      // 44100 × 0.55 = 24255 samples.
+    // When each chirp starts and how long it lasts, in seconds, the pitches it moves between, and
+    // how far it wavers.
+    //
+    // The call is two rising chirps over 0.55 s, 44100 × 0.55 = 24255 samples. The second spans
+    // samples 8379 to 22491, inside the buffer, and they don't overlap, since the first ends at
+    // 0.13 s.
+    private static readonly (float Start, float Length, float From, float To, float Wobble)[] CallChirps =
+    {
+      (0f, 0.13f, 2250f, 2700f, 0f),
+      (0.19f, 0.32f, 2450f, 3150f, 22f)
+    };
+
+    // The stay is a long falling chirp and a short low one over 0.5 s. The second ends at 0.46 s,
+    // inside the buffer, and starts well after the first ends at 0.3 s.
+    private static readonly (float Start, float Length, float From, float To, float Wobble)[] StayChirps =
+    {
+      (0f, 0.3f, 3000f, 2300f, 0f),
+      (0.36f, 0.1f, 2100f, 2100f, 0f)
+    };
+
+    // Chirps built in code rather than shipped as a file.
+    private static AudioClip MakeWhistle(string name,
+      (float Start, float Length, float From, float To, float Wobble)[] chirps, float seconds)
+    {
       var samples = new float[(int)(SampleRate * seconds)];
       // A fixed seed, so the breath in it sounds the same every time.
       var random = new System.Random(7);
@@ -200,8 +301,7 @@
       foreach (var chirp in chirps)
       {
         var phase = 0d;
-        // The second chirp spans samples 8379 to 22491, inside the buffer. The chirps don't
-        // overlap, since the first ends at 0.13 s.
+        // A chirp running past the end of the buffer is cut off there.
         var start = (int)(chirp.Start * SampleRate);
         var length = (int)(chirp.Length * SampleRate);
         for (var i = 0; i < length && start + i < samples.Length; i++)
@@ -209,7 +309,7 @@
           var time = i / (float)SampleRate;
           var progress = (float)i / length;
 
-          // Rises quickly, then sags at the very end.
+          // Moves quickly from one pitch to the other, then sags at the very end.
           var pitch = chirp.From + (chirp.To - chirp.From) * Mathf.SmoothStep(0f, 1f, Mathf.Min(1f, progress * 1.6f))
                       - (progress > 0.8f ? (progress - 0.8f) * 900f : 0f);
           pitch += chirp.Wobble * Mathf.Sin(37.699112f * time); // six times a second
@@ -225,7 +325,7 @@
         }
       }
 
-      var clip = AudioClip.Create("PotatoRider_Whistle", samples.Length, 1, SampleRate, false);
+      var clip = AudioClip.Create(name, samples.Length, 1, SampleRate, false);
       clip.SetData(samples, 0);
       return clip;
     }
@@ -281,24 +381,7 @@
         if (__instance.GetDoodadController() is not Sadle { } saddle || !saddle) return;
 
         var character = saddle.GetCharacter();
-        var monsterAI = character ? character.GetComponent<MonsterAI>() : null;
-        var mountNetView = character ? character.GetComponent<ZNetView>() : null;
-        if (!monsterAI || !mountNetView || !mountNetView.IsValid()) return;
-
-        if (character.IsDead()) return;
-
-        // Only the owner of the tame's data can write it directly.
-        if (mountNetView.IsOwner())
-        {
-          monsterAI.SetFollowTarget(null);
-          monsterAI.SetPatrolPoint();
-          mountNetView.GetZDO().Set(ZDOVars.s_follow, "");
-          return;
-        }
-
-        // Otherwise a command stops it following, if it follows anyone.
-        if (!string.IsNullOrEmpty(mountNetView.GetZDO().GetString(ZDOVars.s_follow, "")))
-          character.GetComponent<Tameable>()?.Command(__instance, false);
+        if (character) Halt(__instance, character);
       }
     }
 
@@ -310,12 +393,16 @@
         // The method is on every player and runs for them all.
         if (__instance != Player.m_localPlayer) return;
 
-        // GetKeyDown fires once per press.
-        if (!CallOn.Value || !Input.GetKeyDown(CallKey.Value)) return;
+        if (!CallOn.Value) return;
+        // GetKeyDown fires once per press. The call key wins if both go down on one frame.
+        var call = Input.GetKeyDown(CallKey.Value);
+        var stay = !call && Input.GetKeyDown(StayKey.Value);
+        if (!call && !stay) return;
         // And not when an inventory or menu is open.
         if (!TakeInput(__instance) || __instance.IsDead()) return;
 
-        Call(__instance);
+        if (call) Call(__instance);
+        else Dismiss(__instance);
       }
     }
   }
